The rule tests pin down very little of what the library promises. The signing test uses only a name with a space, so nothing checks that values containing &, = or % are escaped before signing. The reply test only uses replies written on one line, while servers send indented ones. The time test does not check that results are UTC, never tries the epoch itself, and checks only null and "soon" as bad input. The tests should cover each of these cases and keep every check they make today.

The signing test builds a CreateMeetingRequest with the name "Weekly review", splits RequestURL after the create prefix on '&', and compares the trailing checksum with an independent SHA-1 of "create" plus the query plus the salt. The only character that needs escaping is the space, and the test checks that it becomes +. Characters that would break the query itself, such as & and =, or that start an escape, such as %, never appear. If the library only swapped spaces for + and left the rest raw, the test would still pass. Yet that is the case that corrupts a request, because the server would read "A = 100% fun" as a separate parameter and get a different name.

I want a second signing test with a name like "Q&A = 100% fun". I don't want to fix one exact encoded form. Escape sequences may be upper or lower case, and the space may be + or %20, depending on the encoder. So the test finds the single pair that starts with "name=", turns + back into spaces, and passes the rest through Uri.UnescapeDataString. The result must equal the original name. An encoder might emit "Q%26A+%3d+100%25+fun", which decodes back to "Q&A = 100% fun". With a raw value the split gives "name=Q" as the name pair, which decodes to "Q", and the test fails. The test also checks that the encoded value holds no bare '=', that meetingID is still "m1", and that the checksum covers the encoded query exactly as it stands in the URL. Uri is in System, which is already imported, and Single comes from System.Linq, so no new using is needed.

I find the pairs by prefix rather than by position. The existing test assumes meetingID and name are the first two pairs. That assumption only holds when the values split cleanly. In a test about values that might not split cleanly, a search by prefix stays meaningful whichever way the library fails.

On replies, ResponseReplyFillsCommonFields passes compact one-line XML. A real server reply is indented across lines, with newlines and spaces between the elements. If the parser ever read the text between elements, or the first text node under the root, the indentation would leak into the fields. I add an indented SUCCESS reply with a duplicateWarning messageKey and a message. Then I assert IsSuccess, MessageKey and Message. The element values themselves stay tight, so the test is only about layout between elements and not about trimming values, which the library may or may not promise.

TextThatIsNoReplyLeavesFieldsEmpty has a comment saying that all common fields stay empty. It only asserts ReturnCode and MessageKey, and Message goes unchecked. One more assertion makes the test match its own comment: for the HTML page, Message must equal string.Empty.

The time test compares the result of MillisecondsToDateTime("1765659300123") with a DateTime built with DateTimeKind.Utc. DateTime equality ignores Kind, though. A result with Kind Local or Unspecified but the same ticks would pass today. The file's header says the strings convert to UTC DateTime, so I assert time.Kind explicitly as Utc.

The epoch is a real edge. A careless implementation might treat "0" like a missing value and return DateTime.MinValue, or might fail to turn the epoch back into "0". I add that "0" gives new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), that this differs from DateTime.MinValue, and that DateTimeToMilliseconds returns "0" for it. That pins the bottom of the range in both directions, just as the existing value pins a date in 2025.

The bad-input checks are two separate asserts, one for null cast to string and one for "soon". I move them into a Theory so more inputs can sit beside them without repeating the assert. The inputs are null, the empty string, a single space, "soon" and "12abc", which starts with digits and then stops being a number. Each must give DateTime.MinValue without throwing. For the null case I write InlineData((string)null), the same cast the file already uses. A bare null would bind to the params array itself rather than to one null argument. The comment about null and non-numeric input moves with the asserts and now also names empty input. Both former checks survive unchanged as rows of the Theory, so nothing is loosened.

I leave out inputs whose outcome the library does not clearly define. These include decimals such as "12.5", negative values, and local-kind DateTimes passed to DateTimeToMilliseconds. Asserting any of those would guess at behaviour rather than pin down a rule the header or the existing tests already state.

The new signing test reads RequestURL only after every field is set, and it uses the same server URL and salt as the first test. Only the name differs, so a failure points at encoding alone. The other three places add assertions beside the existing ones and keep each current check as it is. No production code changes. The new tests only describe behaviour that the comments and the header already claim.

@@ -56,6 +56,30 @@
         }
 
         [Fact]
+        public void ReservedCharactersInValuesAreEncodedBeforeSigning()
+        {
+            var request = new CreateMeetingRequest();
+            request.ServerURL = "http://127.0.0.1:9/bigbluebutton";
+            request.SecuritySalt = "salt1";
+            request.Name = "Q&A = 100% fun";
+            request.MeetingID = "m1";
+
+            // An & or = left raw in a value would split it into extra pairs and the server would
+            // read a different name. The value must decode back to the original text, and the
+            // checksum must cover the encoded form exactly as it stands in the URL.
+            string prefix = "http://127.0.0.1:9/bigbluebutton/api/create?";
+            Assert.StartsWith(prefix, request.RequestURL);
+            string[] pairs = request.RequestURL.Substring(prefix.Length).Split('&');
+            string encoded = pairs.Single(p => p.StartsWith("name=")).Substring("name=".Length);
+            Assert.DoesNotContain("=", encoded);
+            Assert.Equal("Q&A = 100% fun", Uri.UnescapeDataString(encoded.Replace('+', ' ')));
+            Assert.Equal("meetingID=m1", pairs.Single(p => p.StartsWith("meetingID=")));
+            Assert.Equal("checksum", pairs.Last().Split('=')[0]);
+            string query = string.Join("&", pairs.Take(pairs.Length - 1));
+            Assert.Equal(Sha1Hex("create" + query + "salt1"), pairs.Last().Split('=')[1]);
+        }
+
+        [Fact]
         public void ResponseReplyFillsCommonFields()
         {
             var failed = new BaseResponse("<response><returncode>FAILED</returncode><messageKey>notFound</messageKey><message>No such meeting</message></response>");
@@ -65,6 +89,13 @@
             Assert.Equal("No such meeting", failed.Message);
 
             Assert.True(new BaseResponse("<response><returncode>SUCCESS</returncode></response>").IsSuccess);
+
+            // Servers send the reply indented over several lines; the layout between elements must
+            // not change what is read.
+            var indented = new BaseResponse("<response>\n  <returncode>SUCCESS</returncode>\n  <messageKey>duplicateWarning</messageKey>\n  <message>This conference was already in existence</message>\n</response>");
+            Assert.True(indented.IsSuccess);
+            Assert.Equal("duplicateWarning", indented.MessageKey);
+            Assert.Equal("This conference was already in existence", indented.Message);
         }
 
         [Fact]
@@ -75,6 +106,7 @@
             var page = new BaseResponse("<html><body>returncode</body></html>");
             Assert.Equal(string.Empty, page.ReturnCode);
             Assert.Equal(string.Empty, page.MessageKey);
+            Assert.Equal(string.Empty, page.Message);
             Assert.False(page.IsSuccess);
         }
 
@@ -84,9 +116,27 @@
             DateTime time = General.MillisecondsToDateTime("1765659300123");
             Assert.Equal(new DateTime(2025, 12, 13, 20, 55, 0, 123, DateTimeKind.Utc), time);
             Assert.Equal("1765659300123", General.DateTimeToMilliseconds(time));
-            // Null and non-numeric input both give DateTime.MinValue instead of throwing.
-            Assert.Equal(DateTime.MinValue, General.MillisecondsToDateTime((string)null));
-            Assert.Equal(DateTime.MinValue, General.MillisecondsToDateTime("soon"));
+            // DateTime equality ignores Kind, so the UTC kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, time.Kind);
+
+            // The epoch itself is a real time, not a missing one: "0" is midnight of 1 January 1970
+            // in UTC, distinct from DateTime.MinValue, and converts back to "0".
+            DateTime epoch = General.MillisecondsToDateTime("0");
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), epoch);
+            Assert.NotEqual(DateTime.MinValue, epoch);
+            Assert.Equal("0", General.DateTimeToMilliseconds(epoch));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("soon")]
+        [InlineData("12abc")]
+        public void TextThatIsNoTimeGivesMinValue(string text)
+        {
+            // Null, empty and non-numeric input all give DateTime.MinValue instead of throwing.
+            Assert.Equal(DateTime.MinValue, General.MillisecondsToDateTime(text));
         }
     }
 }
